The code in SendRestoreRequest that builds each disk's partition-delete list is hard to read. The fresh disk scan is fetched through a temporary variable and a two-branch null check. That check also tests whether a LINQ Where result is null, which it can never be. The partition candidates are walked with a hand-driven enumerator inside a using block, and the matchers are filled field by field. I want this part written in ordinary modern C#. The delete offsets it produces and their order must stay exactly the same.

SendRestoreRequest fetches the service's current disks with PipeClient.GetInstance().CloneDisks(). It declares enumerable without a value, and if the clone is null it sets enumerable to null. Otherwise it filters the clone through the cached DiskFilterEleven predicate into ie and then runs `ie == null ? null : ie.ToList()`. After that, list2 falls back to a new empty list when enumerable is null. The end result is simple: the filtered list, or an empty list when the scan returned nothing. Getting there takes twelve lines, a trailing-space brace, and a branch that can never run, because Where never returns null.

For the fetch, I use the null-conditional chain the language already offers. CloneDisks()?.Where(...).ToList() short-circuits the whole chain when the clone is null, and the trailing `?? new List<DiskInfo>()` supplies the empty list. The predicate-caching expression passed to Where stays character for character. In the old code the cache was filled only in the non-null branch. With the chain it is still filled only when the clone is non-null, because `?.` skips the argument evaluation. The comment above the fetch currently says enumerable "stays null instead of becoming an empty list". That is no longer true, so I rewrite it to say the loop then works on an empty list.

The inner walk over the owner disk's candidate partitions is the noisiest part. It takes the filtered partitions, copies them with ToList purely to obtain a List enumerator, and then drives that enumerator with MoveNext inside a using block. That is two levels of nesting for what is a foreach. I replace it with a foreach over the filtered sequence. The ToList copy also goes. A snapshot is only needed if the collection could change during iteration, and nothing in the body writes to info2.Partitions. The body only reads matcher.Disk.Partitions, which belongs to the cloned service list, and it appends to list3. The order of candidates is the order Where yields them, the same order the copied list had, so list3 comes out in the same order.

Both matcher objects are set up with two statements each, a construction followed by a field assignment. I switch them to object initializers. DiskDeviceMatcher gets `Disk = enumerator.Current` and PartitionOffsetSizeMatcher gets `Partition = candidate`. These are plain public fields, so the initializer does exactly what the two statements did.

I am deliberately not converting the outer using/while over list2 in the same step. That loop encloses the entire per-disk body, and switching it to foreach would shift the indentation of every line down to the Target_del_part_offsets assignment. The real changes would be buried under that churn, so I prefer a separate, purely mechanical pass. I also leave the `x ?? (x = ...)` caching expressions alone. The shorter compound form needs a newer language version than this project probably targets, and it is a different concern anyway.

Two examples. If CloneDisks returns null, the old lines set enumerable to null and list2 to an empty list. The new line yields the empty list directly, and no Target_del_part_offsets is touched either way. Now take a clone of a system disk plus a data disk whose Device_id matches a restore entry with Init_disk_type NONE. Suppose the owner's copy of that data disk has a Normal partition at offset 1048576 with size 524288000 and a Recovery partition. Both versions consider only the Normal candidate. Both find the service partition with that offset and size that is not Unallocated, and both set Target_del_part_offsets to a list holding 1048576.

Edge cases stay as they were. If info2.Partitions is null, Where throws in both versions. If the device is missing from the owner collection, list3 stays empty and still replaces the earlier value. A candidate matching only an Unallocated service partition still adds nothing. The existing comments about matching and about which offset is stored still hold, and I keep them, only reindented.

A test should pin three things. A null clone leaves every Target_del_part_offsets untouched. Non-Normal candidates and Unallocated service partitions never contribute offsets. With several matching Normal partitions, the offsets appear in the owner disk's partition order. The test should also confirm that entries whose Init_disk_type is not NONE keep their earlier list.

@@ -41,28 +41,16 @@
             // The owner's disk collection is filtered once through a delegate cached in a static
             // field, so later calls reuse the same delegate instance.
             List<DiskInfo> source = this.Owner.DiskPartInfoItemCollection.Where<DiskInfo>(PredicateCache.DiskFilterTen ?? (PredicateCache.DiskFilterTen = PredicateCache.Instance.MatchesDiskFilterTen)).ToList<DiskInfo>();
-            List<DiskInfo> enumerable;
-            // A fresh disk list comes from PipeClient; when it returns null, enumerable stays
-            // null instead of becoming an empty list.
-            List<DiskInfo> diskInfos = PipeClient.GetInstance().CloneDisks();
-            if (diskInfos == null)
-            { 
-                enumerable = null;
-            }
-            else
-            {
-                IEnumerable<DiskInfo> ie = diskInfos.Where<DiskInfo>(PredicateCache.DiskFilterEleven ?? (PredicateCache.DiskFilterEleven = PredicateCache.Instance.MatchesDiskFilterEleven));
-                enumerable = ie == null? null : ie.ToList<DiskInfo>();
-            }
-            List<DiskInfo> list2 = enumerable ?? new List<DiskInfo>();
+            // A fresh disk list comes from PipeClient; when it returns null, the loop below works
+            // on an empty list.
+            List<DiskInfo> list2 = PipeClient.GetInstance().CloneDisks()?.Where<DiskInfo>(PredicateCache.DiskFilterEleven ?? (PredicateCache.DiskFilterEleven = PredicateCache.Instance.MatchesDiskFilterEleven)).ToList<DiskInfo>() ?? new List<DiskInfo>();
             using (List<DiskInfo>.Enumerator enumerator = list2.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     // A new matcher per disk fixes the Device_id that both the restore-entry
                     // lookup and the owner-disk lookup compare against.
-                    DiskDeviceMatcher matcher = new DiskDeviceMatcher();
-                    matcher.Disk = enumerator.Current;
+                    DiskDeviceMatcher matcher = new DiskDeviceMatcher { Disk = enumerator.Current };
                     // Only disks named as a restore target by Target_disk_path take part; every
                     // other disk from the service is skipped.
                     RestoreDiskInfo temp = this.RestoreInfo.Disk_infos.FirstOrDefault<RestoreDiskInfo>(matcher.MatchesRestoreTarget);
@@ -82,25 +70,22 @@
                         {
                             // The candidates are narrowed by a second cached predicate before each
                             // one is checked against the service's view of the disk.
-                            using (List<PartitionInfo>.Enumerator enumerator2 = info2.Partitions.Where<PartitionInfo>(PredicateCache.PartitionFilterTwenty ?? (PredicateCache.PartitionFilterTwenty = PredicateCache.Instance.MatchesPartitionFilterTwenty)).ToList<PartitionInfo>().GetEnumerator())
+                            IEnumerable<PartitionInfo> candidates = info2.Partitions.Where<PartitionInfo>(PredicateCache.PartitionFilterTwenty ?? (PredicateCache.PartitionFilterTwenty = PredicateCache.Instance.MatchesPartitionFilterTwenty));
+                            foreach (PartitionInfo candidate in candidates)
                             {
-                                while (enumerator2.MoveNext())
+                                PartitionOffsetSizeMatcher partitionMatcher = new PartitionOffsetSizeMatcher { Partition = candidate };
+                                // A candidate counts only if the service disk has a partition
+                                // with the same Disk_offset and Total_size that is not
+                                // Unallocated. For example, a candidate at offset 1048576 with
+                                // size 524288000 matches a service partition with exactly
+                                // those two values and adds 1048576.
+                                PartitionInfo backupDisk = matcher.Disk.Partitions.FirstOrDefault<PartitionInfo>(partitionMatcher.MatchesPartition);
+                                if (backupDisk != null)
                                 {
-                                    PartitionOffsetSizeMatcher partitionMatcher = new PartitionOffsetSizeMatcher();
-                                    partitionMatcher.Partition = enumerator2.Current;
-                                    // A candidate counts only if the service disk has a partition
-                                    // with the same Disk_offset and Total_size that is not
-                                    // Unallocated. For example, a candidate at offset 1048576 with
-                                    // size 524288000 matches a service partition with exactly
-                                    // those two values and adds 1048576.
-                                    PartitionInfo backupDisk = matcher.Disk.Partitions.FirstOrDefault<PartitionInfo>(partitionMatcher.MatchesPartition);
-                                    if (backupDisk != null)
-                                    {
-                                        // The offset stored is the one from the service's
-                                        // partition, which equals the candidate's offset because
-                                        // the match requires it.
-                                        list3.Add(backupDisk.Disk_offset);
-                                    }
+                                    // The offset stored is the one from the service's
+                                    // partition, which equals the candidate's offset because
+                                    // the match requires it.
+                                    list3.Add(backupDisk.Disk_offset);
                                 }
                             }
                         }
